When a block definition is exported and the caller supplies no layer, tagged-field text keeps its own layer but ignores the color, line pattern and pattern scale set in its own header, while primitives in the same block honour theirs. Text that was given its own color therefore loses it in the DWG.

In that case text should follow the same rules as primitives and nested instances, including falling back to its layer's line scale when it has no override. All three should share one set of rules so they cannot drift apart. When the caller does supply a layer, output must stay as it is.

The need comes from an asymmetry in how one block definition writes its contents. A primitive exported without a caller layer looks at its own header: it exports its layer, then takes line pattern, color and pattern scale from the header's override, or the layer's line scale if there is no override. Tagged-field text does only the first step. It reads its header for the layer and then hands the caller's line type, color and scale straight to addMTextEntityToBlock.

That is reasonable when the caller really has attributes to impose. It is wrong when layerHandle is null, because null is exactly the signal exportPrimitives uses to mean that each item should decide for itself. The text code never tests it, so whatever sits in the other three arguments is applied to the text. In such a call those are probably null, -1 and 1.0, the same neutral defaults this class starts from when it resolves an item's attributes.

Take a tagged field whose header carries an override with no line pattern, a color that converts to index 1 and a pattern scale of 2.5, exported with a null layer, null line type, -1 and 1.0. Today the MText call receives the field's own layer, a null line type, color -1 and scale 1.0, so the override vanishes. With the new lines it receives the same layer, a null line type, color 1 and scale 2.5. A primitive with an identical header already gets those values now.

The second case is a field without an override, on a layer whose line scale is 4.0, in the same call. Today the scale sent with the text is 1.0. Afterwards it is 4.0, because a missing override means the layer's line scale, as it does for primitives. I want this too: adopting only the color and leaving the scale behind would give text a rule of its own again. It is a visible change in the written entity, so the request has to mention it.

The case that must not move is a non-null layerHandle. Suppose the caller passes a layer with color 3 and scale 1.5. Text then keeps its own layer and takes the caller's line type, 3 and 1.5. That mix is deliberate according to the summary on exportEntity, which says text uses the caller's values but its own layer, and I have no ground for overturning it. Primitives in that situation take all four caller values, layer included, and they continue to do so.

The smallest fix would be to paste the override logic into the text loop. The class already spells that logic out in exportPrimitives and again in exportBlockInstances, with the same three defaults and the same two branches, and a third copy would invite the very drift that left text behind. So I prefer one small private type, ItemAttributes, which holds the four values an exported entity needs and can fill them from a header.

A helper method with several out parameters would also work, but each call site would then need four loose locals, which is what makes exportPrimitives long today. Grouping the values lets the choice between the caller's attributes and the item's own be a single expression. For primitives that expression picks either the four arguments or the header. For text it picks either the header or the text's layer combined with the caller's other three values.

The mixed text case needs some care. I could resolve the whole header and then overwrite three of the results, but resolving calls exportLinePattern when the override has a pattern. That would probably put a line pattern into the drawing that no entity uses. For this reason the layer step stands on its own as exportLayer, and with a caller layer present only that step runs for text. The line pattern is exported only when the text is going to reference it.

The order of side effects matters for the same reason. In the primitive and instance code the layer is exported first and the line pattern afterwards. The header constructor of ItemAttributes does the layer first, sets the defaults null, -1 and 1.0, and then enters the existing override check. Primitives and instances should therefore produce the same handles in the same sequence as before. Text still resolves its layer at the point where it does so now, after the text height and rotation have been computed.

The current primitive code tests headerProperties for null after it has already called getLayerID on it, so a null header fails before the test is ever reached. The new constructor fails on a null header at the same step, inside exportLayer. I am not turning that into a tolerated case, since a layer cannot be chosen without a header and inventing one is a separate decision.

On types, exportPrimitives already stores its header in an EntityHeaderProperties variable, and exportBlockInstances does the same. The text code calls getHeaderProperties().getLayerID() on a tagged field without naming the type. It is very probably the same class, given that the result goes to the same getEntityLayerById, but that still has to be checked by building. The MText call also casts the line type to DWGPlaceHolder. A null survives that cast, and a handle from exportLinePattern is probably what callers pass through that argument already.

Some comments have to follow. The summary on exportEntity says text uses the caller's line type, color and scale without qualification, which becomes false for a null layer. The note in the text loop speaks only about the layer, so it should state the whole rule. The long summary on exportBlockInstances describes the resolution rule itself, and that description belongs with ItemAttributes once the rule lives there. Nothing changes for the sketch and drawing converter sets that register this converter: they construct it without arguments and can go on doing so.

A test should export a definition with one tagged field and one primitive carrying equal headers, with a null layer, and require that both entities end up with the same color index, line type and scale. One pass should use an override with a pattern, one an override without a pattern, and one no override on a layer with a line scale other than 1.0, since a scale of 1.0 would hide the fallback.

A second group should pass a caller layer and pin what stays put: text on its own layer with the caller's color and scale, primitives on the caller's layer, and no line pattern exported on behalf of the text. A nested instance with an override and one without would cover the third user of the shared rule, which should come out exactly as it does now.

@@ -35,8 +35,8 @@
 		/// <summary>
 		/// exportObject must be a DwgBlockDefinitionWrapper, or the cast fails. Primitives take the
 		/// caller's layer, line type, color and scale only when layerHandle is non-null. Hatches
-		/// ignore all four. Tagged-field text uses the caller's line type, color and scale but its
-		/// own layer.
+		/// ignore all four. Tagged-field text always keeps its own layer; it takes the caller's
+		/// line type, color and scale when layerHandle is non-null, and its own header's otherwise.
 		/// </summary>
 		[JavaFlags(17)]
 		public sealed override void  exportEntity(IDWGPlaceHolder blockHandle, IDWGPlaceHolder layerHandle, IDWGPlaceHolder overrideLineTypeHandle, int overrideColorIndex, double lineTypeScale, System.Object exportObject)
@@ -129,13 +129,11 @@
 						nominalTextHeight = nominalTextHeight * ratio * .35277777777777775 / conversionFactor;
 						double rotationAngleInRadians = taggedFieldDef.getRotationAngle().getRadians();
 						
-						// The layer comes from the tagged field's own header and is exported to
-						// get a handle; the layerHandle argument is not used for text.
-						com.renvonix.engineering.EntityLayer theLayer = DwgConverter.getDwgExporter().getEntityLayerManager().getEntityLayerById(taggedFieldDef.getHeaderProperties().getLayerID());
-						
-						// export layer
-						IDWGPlaceHolder layerHandleToUse;
-						layerHandleToUse = DwgConverter.getDwgExporter().exportEntityLayer(theLayer);
+						// The layer always comes from the tagged field's own header. Line type, color
+						// and scale come from that header too, unless the caller supplied a layer; then
+						// the caller's values apply and the field's own line pattern is not exported.
+						com.renvonix.engineering.EntityHeaderProperties textHeader = taggedFieldDef.getHeaderProperties();
+						ItemAttributes textAttributes = (layerHandle == null)?new ItemAttributes(textHeader):new ItemAttributes(ItemAttributes.exportLayer(textHeader), overrideLineTypeHandle, overrideColorIndex, lineTypeScale);
 						
 						// calculating attach point and justify point
 						int attach = DwgMText.getAttachPoint(taggedFieldDef.getTextBundle().getVerticalFormat(), dwgRichText.getAlignment());
@@ -165,7 +163,7 @@
 							yvalue += nominalTextHeight * metric.descent / metric.ascent;
 						}
 						
-						DwgAdapter.getDatabase().addMTextEntityToBlock((DWGPlaceHolder) blockHandle, (DWGPlaceHolder) layerHandleToUse, (DWGPlaceHolder) overrideLineTypeHandle, overrideColorIndex, lineTypeScale, xvalue, yvalue, mTextValue, nominalTextHeight, rotationAngleInRadians, attach, justify, cos, sin);
+						DwgAdapter.getDatabase().addMTextEntityToBlock((DWGPlaceHolder) blockHandle, (DWGPlaceHolder) textAttributes.layerHandle, (DWGPlaceHolder) textAttributes.lineTypeOverrideHandle, textAttributes.overrideColorIndex, textAttributes.lineTypeScale, xvalue, yvalue, mTextValue, nominalTextHeight, rotationAngleInRadians, attach, justify, cos, sin);
 					}
 				}
 				
@@ -234,25 +232,56 @@
 		}
 		
 		/// <summary>
-		/// For each instance, the layer handle comes from the instance header. With an overridable
-		/// header, a line pattern is exported only when non-null, the color is converted, and the
-		/// pattern scale is taken. Without an override, the layer's line scale is used. The
-		/// defaults are null, -1 and 1.0. Every instance is wrapped with this definition's offset
-		/// and scale.
+		/// Every instance takes its attributes from its own header and is wrapped with this
+		/// definition's offset and scale.
 		/// </summary>
 		private void  exportBlockInstances(IDWGPlaceHolder blockHandle, DwgBlockDefinitionWrapper definitionWrapper, com.fenvovio.jgl.Sequence blockInstances)
 		{
-			DwgExporter dwgExporter = DwgConverter.getDwgExporter();
-			com.renvonix.engineering.EntityLayerManager theLayerManager = dwgExporter.getEntityLayerManager();
 			for (com.fenvovio.jgl.ForwardIterator iter = blockInstances.start(); !iter.atEnd(); )
 			{
 				com.renvonix.engineering.server.BlockInstance instance = (com.renvonix.engineering.server.BlockInstance) iter.nextElement();
-				com.renvonix.engineering.EntityHeaderProperties headerProperties = instance.getHeaderProperties();
-				com.renvonix.engineering.EntityLayer entityLayer = theLayerManager.getEntityLayerById(headerProperties.getLayerID());
-				IDWGPlaceHolder layerHandle = dwgExporter.exportEntityLayer(entityLayer);
-				IDWGPlaceHolder lineTypeOverrideHandle = null;
-				int overrideColorIndex = - 1;
-				double lineTypeScale = 1.0;
+				ItemAttributes attributes = new ItemAttributes(instance.getHeaderProperties());
+				DwgExporter.export(blockHandle, attributes.layerHandle, attributes.lineTypeOverrideHandle, attributes.overrideColorIndex, attributes.lineTypeScale, new DwgBlockInstanceWrapper(instance, definitionWrapper.offset, definitionWrapper.scale));
+			}
+		}
+		
+		/// <summary>
+		/// Layer, line type, color and line type scale of one exported item, either given
+		/// explicitly or resolved from the item's header properties.
+		/// </summary>
+		private sealed class ItemAttributes
+		{
+			internal readonly IDWGPlaceHolder layerHandle;
+			internal readonly IDWGPlaceHolder lineTypeOverrideHandle;
+			internal readonly int overrideColorIndex;
+			internal readonly double lineTypeScale;
+			
+			internal ItemAttributes(IDWGPlaceHolder layerHandle, IDWGPlaceHolder lineTypeOverrideHandle, int overrideColorIndex, double lineTypeScale)
+			{
+				this.layerHandle = layerHandle;
+				this.lineTypeOverrideHandle = lineTypeOverrideHandle;
+				this.overrideColorIndex = overrideColorIndex;
+				this.lineTypeScale = lineTypeScale;
+			}
+			
+			internal static IDWGPlaceHolder exportLayer(com.renvonix.engineering.EntityHeaderProperties headerProperties)
+			{
+				DwgExporter dwgExporter = DwgConverter.getDwgExporter();
+				return dwgExporter.exportEntityLayer(dwgExporter.getEntityLayerManager().getEntityLayerById(headerProperties.getLayerID()));
+			}
+			
+			/// <summary>
+			/// With an overridable header, a line pattern is exported only when non-null, the color
+			/// is converted, and the pattern scale is taken. Without one, the layer's line scale is
+			/// used, with no line type handle and color index -1.
+			/// </summary>
+			internal ItemAttributes(com.renvonix.engineering.EntityHeaderProperties headerProperties)
+			{
+				DwgExporter dwgExporter = DwgConverter.getDwgExporter();
+				layerHandle = exportLayer(headerProperties);
+				lineTypeOverrideHandle = null;
+				overrideColorIndex = - 1;
+				lineTypeScale = 1.0;
 				if (headerProperties != null)
 				{
 					com.renvonix.engineering.EntityHeaderOverridable entityOverride = headerProperties.getHeaderOverridable();
@@ -274,7 +303,6 @@
 						lineTypeScale = entLayer.getLineScale();
 					}
 				}
-				DwgExporter.export(blockHandle, layerHandle, lineTypeOverrideHandle, overrideColorIndex, lineTypeScale, new DwgBlockInstanceWrapper(instance, definitionWrapper.offset, definitionWrapper.scale));
 			}
 		}
 		
@@ -290,56 +318,14 @@
 				// Transforms act on the figure returned by copy(), not on primitive.getFigure()
 				// itself.
 				com.renvonix.geometry.FigureUV figure = primitive.getFigure().copy();
-				IDWGPlaceHolder layerHandleToUse;
-				IDWGPlaceHolder lineTypeOverrideHandleToUse;
-				int overrideColorIndexToUse;
-				double lineTypeScaleToUse;
-				if (layerHandle == null)
-				{
-					com.renvonix.engineering.EntityHeaderProperties headerProperties = primitive.getHeaderProperties();
-					DwgExporter dwgExporter = DwgConverter.getDwgExporter();
-					com.renvonix.engineering.EntityLayer entityLayer = dwgExporter.getEntityLayerManager().getEntityLayerById(headerProperties.getLayerID());
-					layerHandleToUse = dwgExporter.exportEntityLayer(entityLayer);
-					
-					lineTypeOverrideHandleToUse = null;
-					overrideColorIndexToUse = - 1;
-					lineTypeScaleToUse = 1.0;
-					if (headerProperties != null)
-					{
-						com.renvonix.engineering.EntityHeaderOverridable entityOverride = headerProperties.getHeaderOverridable();
-						if (entityOverride != null)
-						{
-							com.renvonix.geometry.LinePattern linetype = entityOverride.getLinePattern();
-							if (linetype != null)
-							{
-								lineTypeOverrideHandleToUse = dwgExporter.exportLinePattern(linetype);
-							}
-							overrideColorIndexToUse = dwgExporter.getDwgColorConverter().getAutocadColorIndex(entityOverride.getColor());
-							lineTypeScaleToUse = entityOverride.getlinePatternScale();
-						}
-						else
-						{
-							// if no override, use the layers line scale factor
-							com.renvonix.engineering.EntityLayerManager theLayerManager = DwgConverter.getDwgExporter().getEntityLayerManager();
-							com.renvonix.engineering.EntityLayer theLayer = theLayerManager.getEntityLayerById(headerProperties.getLayerID());
-							lineTypeScaleToUse = theLayer.getLineScale();
-						}
-					}
-				}
-				else
-				{
-					layerHandleToUse = layerHandle;
-					lineTypeOverrideHandleToUse = overrideLineTypeHandle;
-					overrideColorIndexToUse = overrideColorIndex;
-					lineTypeScaleToUse = lineTypeScale;
-				}
+				ItemAttributes attributes = (layerHandle == null)?new ItemAttributes(primitive.getHeaderProperties()):new ItemAttributes(layerHandle, overrideLineTypeHandle, overrideColorIndex, lineTypeScale);
 				
 				// Do the usual operations.
 				figure.applyTransform(com.renvonix.geometry.TransformUV.newScale(definitionWrapper.scale));
 				// Scaling runs before translation. Point (3, 4) with scale 2 and offset (10, 5)
 				// becomes (6, 8), then (16, 13). The reverse order would give (26, 18).
 				figure.applyTransform(com.renvonix.geometry.TransformUV.newTranslation(definitionWrapper.offset));
-				DwgExporter.export(blockHandle, layerHandleToUse, lineTypeOverrideHandleToUse, overrideColorIndexToUse, lineTypeScaleToUse, figure);
+				DwgExporter.export(blockHandle, attributes.layerHandle, attributes.lineTypeOverrideHandle, attributes.overrideColorIndex, attributes.lineTypeScale, figure);
 			}
 		}
 	}
